Taps in the puzzle tests wait a fixed 40 frames after each tile, even though the helper says it waits for the rabbit's hops to end. When a tap sends the rabbit on a long hop, or along several tiles, the next tap or assertion can run while the rabbit is still in the air. The test then fails, or passes, for the wrong reason. Taps should keep waiting until the rabbit has actually come to rest, still waiting at least as long as today. A rabbit that never comes to rest should fail the test with a message that names the tapped tile.

Today `Tap` finds each named tile, taps its x and z on the screen through `Host.Tap`, and then calls `Host.Frames(40)` before moving on. Its summary promises that it waits for the rabbit's hops to end, but nothing in the loop looks at the rabbit. Forty frames is a guess at how long a hop lasts. Whether the rabbit has landed depends on how far the tap sends it. The puzzle tests tap several tiles in a row and then check tile state, arrows and `gm.goRabbit.activeSelf`. `Win` does the same with seven taps. If any hop outlasts the guess, the next tap lands mid-hop, or an assertion reads a half-finished move.

The base class already has what is needed to watch for the end of a move. The `Rabbit` property gives the rabbit's position, and `Host.Frame()` advances one frame. `Host.RunUntil` is another option, but it takes only a condition. Deciding that the rabbit has stopped needs state carried across frames, namely the last position and a count of still frames. A small loop over `Host.Frame()` in this class is clearer than folding that state into a lambda.

My plan is this. Each tap still runs at least 40 frames, so nothing that passes today gets a shorter wait. After that minimum, the tap ends once the rabbit has kept the same position for 10 frames in a row. The still frames are counted from the first frame after the tap, so any rest during the minimum window counts too. If the rabbit has been still since frame 30, the tap ends exactly at frame 40, as it does now. There is also an upper bound of 600 frames. A rabbit that keeps moving past it makes `Assert.True` fail with a message naming the bound and the tile, so a runaway animation cannot hang the suite. The three numbers become named constants with short summaries, so a later tuning changes one place.

Two examples show the difference. Take a tap on "Turn" that rotates a tile but does not move the rabbit. Every frame compares equal, the still count passes 10 long before frame 40, and the tap returns at frame 40, the same as today. Now take a tap on "P3" that carries the rabbit over two tiles, so it moves until frame 55. Today the next tap fires at frame 40 while the rabbit is still travelling. With the new wait, the still count restarts on every moving frame, reaches 10 at frame 65, and only then does the next tap fire.

There are a few edge cases. After a win the rabbit may be deactivated, as the puzzle tests expect `gm.goRabbit.activeSelf` to be false. An inactive object's transform still reports its last position, so reading `Rabbit` there is probably safe, and the loop just counts still frames. A rabbit that pauses briefly between hops of one move could be taken as landed if the pause reaches 10 frames. That would end the wait no earlier than today's 40-frame minimum, so it never does worse than now. I compare positions with `==`, which I expect the engine's `Vector3` to define as a tolerant equality, as Unity does. That still has to be checked against the stand-in.

No caller needs to change. `Tap` keeps its name and its `params string[]` signature, and `Win` still calls it with the same tiles. The only visible differences are that a tap can take longer than 40 frames when the rabbit is still moving, and that a tap can now fail the test if the rabbit never settles within the upper bound. Time-dependent checks made after taps, such as the camera effects, will see the game a few frames later than before, but only when the rabbit was still moving at frame 40.

A test should cover a multi-tile move: tap a tile that sends the rabbit along a path, then assert right away that `Rabbit` equals the destination tile's x and z. The existing puzzle tests should keep passing unchanged, since every tap waits at least as long as before.

@@ -12,6 +12,13 @@
 {
     protected GameManager gm => GameManager.s_Instance;
     protected SelectionManager sm => SelectionManager.instance;
+
+    /// <summary>Frames every tap waits at least, the fixed wait taps always had.</summary>
+    const int TapFrames = 40;
+    /// <summary>Frames the rabbit must keep its place to count as landed.</summary>
+    const int StillFrames = 10;
+    /// <summary>Frames after which a rabbit still moving fails the tap.</summary>
+    const int MaxTapFrames = 600;
 
     protected GameTest()
     {
@@ -37,14 +44,14 @@
     protected static GameObject Find(string name) => GameObject.Find(name);
     protected static Tile TileOf(string name) => Find(name).GetComponent<Tile>();
 
-    /// <summary>Taps each tile in turn, waiting for the rabbit's hops to end.</summary>
+    /// <summary>Taps each tile in turn, waiting until the rabbit's hops have ended.</summary>
     protected void Tap(params string[] tiles)
     {
         foreach (string tile in tiles)
         {
             Vector3 position = Find(tile).transform.position;
             Host.Tap(new Vector2(position.x, position.z));
-            Host.Frames(40);
+            Assert.True(Settle(), $"The rabbit was still hopping {MaxTapFrames} frames after tapping {tile}.");
         }
     }
 
@@ -52,6 +59,26 @@
     protected void Win() => Tap("P0", "P1", "Bridge", "Turn", "P3", "Well1", "P4");
 
     protected Vector3 Rabbit => gm.goRabbit.transform.position;
+
+    /// <summary>
+    /// Runs at least TapFrames frames, then on until the rabbit has kept its place for StillFrames frames in a row.
+    /// False if it is still moving after MaxTapFrames frames.
+    /// </summary>
+    bool Settle()
+    {
+        Vector3 last = Rabbit;
+        int still = 0;
+        for (int frame = 1; frame <= MaxTapFrames; frame++)
+        {
+            Host.Frame();
+            Vector3 now = Rabbit;
+            still = now == last ? still + 1 : 0;
+            last = now;
+            if (frame >= TapFrames && still >= StillFrames)
+                return true;
+        }
+        return false;
+    }
     protected static bool Arrow(string tile, TileCollider.enumDirection side) => TileOf(tile).goArrows[(int)side].activeSelf;
     protected UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration Effects => Find("Camera_Puzzle").GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>();
 
